The job tests for the race hard-code the local player's grid slot as the literal 7 in many places. It appears in car lookups, in the slot-type checks, in the AI loop bound, and inside strings such as "PLAYER7  CHECKPOINT VALID:" and "set /PLAYER7 ...". The total of eight slots is also written out twice.

Nothing states that 7 is "the last of eight slots, the player's". If the grid layout is ever read differently, the tests have to be hunted through by hand.

The player's slot, the grid size and the player's car should each be stated once. Every check should stay exactly as strict as it is now.

The race tests all depend on one fact about the grid. It has eight slots, the AI cars fill the first seven, and the local player sits in the last one. Nothing in the file states this. The tests simply write 7 wherever they mean the player and 8 wherever they mean the whole grid.

In OfflineRaceSpawnsTheGridCountsCheckpointsInOrderRanksTheFinishersAndEnds the loop runs `i < 8` and picks out the player with `i == 7`. It then searches the log for "PLAYER7  CHECKPOINT VALID:" and "PLAYER7  INVALID", and reads `Car(7).GetComponent<VehicleScript>().bforcebreak`.

The sandbox test counts 8 cars and reads the keyboard controller of `Car(7)`. The arrow-key test fetches `Car(7).GetComponent<VehicleScript>()` and sends "set /PLAYER7 VehicleScript.bShowgui true". The AI test loops `i < 7` to visit the AI cars. The engine sound test fetches `Car(7).Find("VehicleAudio(Clone)")` and sends "set /PLAYER7/VehicleAudio(Clone) ...". The camera test calls `Car(7)` five times in a dozen lines.

The same number therefore plays three roles: the player's index, the count of AI cars, and the suffix of the player's object name. The 8 beside it is the slot count. A reader has to work out, test by test, that all of these are one fact. The comment "Slots 0 to 6 hold AI cars and slot 7 holds the local player" is the only place that spells it out, and it sits inside a single test. The duplication also hides a dependency between literals. The 7 in `i < 7` in the AI test is only right because it equals the player's slot.

I want the grid described once, near the other shared data of the file, which are the two lap arrays. `SlotCount` will be 8 and `LocalSlot` will be `SlotCount - 1`. Deriving `LocalSlot` from the count writes the rule "the player takes the last slot" into code, rather than leaving it as two unrelated numbers.

The player's object name also needs a single definition. The path "/PLAYER7" and the log prefix "PLAYER7" both appear to be "PLAYER" followed by the slot index; the log lines are probably written from the object's name. I will add `s_playerName`, equal to "PLAYER" + `LocalSlot`. It has to be `static readonly` rather than `const`, because joining a string and an int is not a constant expression. The name follows the `s_` prefix that the lap arrays already use.

Most lookups go through `Car(...)`, which the tests use as a Transform: they read `.position`, call `.Find` and call `.GetComponent` on it. I will add a property, `PlayerCar`, that returns `Car(LocalSlot)`. Three tests go on to take the `VehicleScript` from it, so a second property, `PlayerVehicle`, will return that component.

These are properties rather than fields on purpose. `Car(...)` has to be asked again each time, because the camera test restarts the scenes with `Example.Scenes.Start()` partway through. Any value cached at construction would point at a car from an earlier scene.

I considered using `Master.m_players[LocalSlot].m_car` instead of `Car(...)`. The file never reads `m_car` except to compare it with null, so I do not know its type. `Car(...)` is the accessor the tests already trust, so I keep it.

Each check has to produce exactly what it does today. The checkpoint search builds s_playerName + "  CHECKPOINT VALID:" + i. For i = 0 that is "PLAYER7  CHECKPOINT VALID:0", the same text as before, and the two spaces carry over unchanged. The sandbox command becomes "set /" + s_playerName + " VehicleScript.bShowgui true", which evaluates to "set /PLAYER7 VehicleScript.bShowgui true". The audio command likewise evaluates to "set /PLAYER7/VehicleAudio(Clone) VehicleAudio.blinked false".

The grid loop now runs `i < SlotCount`, so it still visits indices 0 to 7. With `i == LocalSlot` it still expects `e_LocalPlayer` at 7 and `e_AIPlayer` at 0 to 6. The AI loop becomes `i < LocalSlot`, so it still visits the seven AI cars at 0 to 6. The comment above it, "each of the seven AI cars", stays true as written.

In the camera test I will take `Transform player = PlayerCar;` once, before the first assertion. The identity check, the CameraCapot position and the behind-and-above comparison then all use the same object. That object is what `Car(7)` returned each time before, assuming `Car` hands back the same transform for the same slot, which the existing `Assert.Same(Car(7), cam.cars[1])` already relies on. The `binputs` check reads `PlayerVehicle.binputs`.

Slot 0 stays a literal in the sandbox and arrow-key tests. There it means "the first AI slot" and "another car to compare dirt materials against". Neither is the local player, and naming it after the grid would blur that. The numbers that are not slots also stay literal: 0.4 s waits, 15 m, 82 km/h and the rest.

Three comments need attention. The comment in the offline race loop spelled out "0 to 6" and "slot 7". I rewrite it in terms of the constants so that it cannot drift from them. The comment in the sandbox test, about Offline Race filling all eight slots and keyboard control on the last one, remains accurate. The new comment above the constants states the layout once.

No assertion is removed, reordered or loosened. Every literal that changes is replaced by an expression with the same value, so the tests pin down exactly what they pinned down before. If a future grid moved the player, a single edit to the constants would carry into every test. Today, a forgotten "PLAYER7" in a string would make a checkpoint search fail for the wrong reason, or make a set command miss its object without any error.

@@ -153,16 +153,28 @@
     /// </summary>
     static readonly string[] s_lapToFinish = { "wait 0.4", "hold up+right 0.93", "wait 0.4", "hold up 3" };
 
+    // The race grid has eight slots. The AI cars take the slots before the last one, and the last
+    // holds the local player, whose object and log lines are named PLAYER followed by its slot.
+    const int SlotCount = 8;
+    const int LocalSlot = SlotCount - 1;
+    static readonly string s_playerName = "PLAYER" + LocalSlot;
+
+    /// <summary>The local player's car, found in its grid slot.</summary>
+    Transform PlayerCar { get { return Car(LocalSlot); } }
+
+    /// <summary>The driving script of the local player's car.</summary>
+    VehicleScript PlayerVehicle { get { return PlayerCar.GetComponent<VehicleScript>(); } }
+
     [Fact]
     public void OfflineRaceSpawnsTheGridCountsCheckpointsInOrderRanksTheFinishersAndEnds()
     {
         ToTrainingRace();
         Path grid = Host.Find("/IA/spawnpoints").GetComponent<Path>();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
-            // Slots 0 to 6 hold AI cars and slot 7 holds the local player, and each car stands
-            // exactly on the grid point with its own index.
-            Assert.Equal(i == 7 ? PlayerType.e_LocalPlayer : PlayerType.e_AIPlayer, Master.m_players[i].m_type);
+            // The slots before LocalSlot hold AI cars and LocalSlot holds the local player, and
+            // each car stands exactly on the grid point with its own index.
+            Assert.Equal(i == LocalSlot ? PlayerType.e_LocalPlayer : PlayerType.e_AIPlayer, Master.m_players[i].m_type);
             Assert.Equal(grid.m_points[i].transform.position, Car(i).position);
         }
         Assert.Contains("label [TIPS]", Screen);
@@ -176,12 +188,12 @@
         int at = -1;
         for (int i = 0; i <= 3; i++)
         {
-            int next = text.IndexOf("PLAYER7  CHECKPOINT VALID:" + i);
+            int next = text.IndexOf(s_playerName + "  CHECKPOINT VALID:" + i);
             Assert.True(next > at);
             at = next;
         }
-        Assert.DoesNotContain("PLAYER7  INVALID", text);
-        Assert.True(Car(7).GetComponent<VehicleScript>().bforcebreak);
+        Assert.DoesNotContain(s_playerName + "  INVALID", text);
+        Assert.True(PlayerVehicle.bforcebreak);
         Assert.Contains("-" + Master.m_MyName + "**=>  +", Screen);
         Assert.DoesNotContain("[TIPS]", Screen);
         // Twenty seconds after the finish, the race ends by itself and returns to the game menu.
@@ -205,15 +217,15 @@
         Do("click Offline Race");
         // Offline Race fills all eight slots with cars and puts the last one under keyboard
         // control.
-        Assert.Equal(8, Master.m_players.FindAll(p => p.m_car != null).Count);
-        Assert.True(Car(7).GetComponent<VehicleControlKeyboard>().enabled);
+        Assert.Equal(SlotCount, Master.m_players.FindAll(p => p.m_car != null).Count);
+        Assert.True(PlayerCar.GetComponent<VehicleControlKeyboard>().enabled);
     }
 
     [Fact]
     public void ArrowKeysDriveThePlayerCarThroughItsGearboxBrakesDirtAndTuningPanel()
     {
         ToTrainingRace();
-        VehicleScript car = Car(7).GetComponent<VehicleScript>();
+        VehicleScript car = PlayerVehicle;
         Do("hold up 3");
         Assert.True(car.CurrentVelocityKMH > 60);
         Assert.True(car.CurrentGear > 0 && car.EngineRPM > car.MinEngineRPM);
@@ -239,7 +251,7 @@
         Assert.False(car.IsAutGearBox);
         // Setting bShowgui shows the tuning panel. Slider 1 takes 0.05, and Update applies it to
         // the rear low-speed grip stiffness.
-        Do("set /PLAYER7 VehicleScript.bShowgui true", "slide 1 0.05", "click Update");
+        Do("set /" + s_playerName + " VehicleScript.bShowgui true", "slide 1 0.05", "click Update");
         Assert.Equal(0.05f, car.LowSpeedGripStiffnessBack, 3);
     }
 
@@ -249,7 +261,7 @@
         ToTrainingRace();
         Do("wait 25");
         Path line = Find<Path>("/IA/optimal");
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < LocalSlot; i++)
         {
             VehicleControlIA ai = Car(i).GetComponent<VehicleControlIA>();
             Assert.True(ai.enabled);
@@ -267,7 +279,7 @@
     {
         ToTrainingRace();
         Do("wait 0.5");
-        VehicleAudio audio = Car(7).Find("VehicleAudio(Clone)").GetComponent<VehicleAudio>();
+        VehicleAudio audio = PlayerCar.Find("VehicleAudio(Clone)").GetComponent<VehicleAudio>();
         // Before any throttle, the volume of the low-on clip is exactly 0.
         Assert.Equal(0f, audio.low_on_obj.audio.volume);
         Do("hold up 2");
@@ -277,7 +289,7 @@
         Assert.True(audio.gearup.audio.isPlaying);
         // With blinked cleared, slider 1 sets the throttle, and the value 0.5 still holds after a
         // second.
-        Do("set /PLAYER7/VehicleAudio(Clone) VehicleAudio.blinked false", "slide 1 0.5", "wait 1");
+        Do("set /" + s_playerName + "/VehicleAudio(Clone) VehicleAudio.blinked false", "slide 1 0.5", "wait 1");
         Assert.Equal(0.5f, audio.Throttle);
     }
 
@@ -286,19 +298,20 @@
     {
         ToTrainingRace();
         FixedCam cam = Host.Find("/Main Camera").GetComponent<FixedCam>();
-        Assert.Same(Car(7), cam.cars[1]);
+        Transform player = PlayerCar;
+        Assert.Same(player, cam.cars[1]);
         Assert.DoesNotContain("Exception:", log.ToString());
-        Assert.True(Car(7).GetComponent<VehicleScript>().binputs);
+        Assert.True(PlayerVehicle.binputs);
         Do("wait 0.1");
         // After 0.1 s the camera sits exactly on the CameraCapot point of the car, which is the
         // first view.
-        Assert.Equal(Car(7).Find("CameraCapot").position, cam.transform.position);
+        Assert.Equal(player.Find("CameraCapot").position, cam.transform.position);
         // Two presses of left control step the camera from that first view to the follow view.
         Do("key leftcontrol", "key leftcontrol");
         Assert.Equal(CameraMode.camera_follow, cam.cameraMode);
         Do("hold up 2");
         // The camera is behind and above the car, which assumes the car heads toward +z.
-        Assert.True(cam.transform.position.z < Car(7).position.z && cam.transform.position.y > Car(7).position.y);
+        Assert.True(cam.transform.position.z < player.position.z && cam.transform.position.y > player.position.y);
 
         Example.Scenes.Start();
         ToSandBox();
